The two protected methods that raise the calibration events, OnCalibrationStart and OnCalibrationStopped, repeat the same check-then-invoke logic. Each reads its event field twice, which is why its comment admits that a handler removed on another thread between the check and the call can still cause a NullReferenceException. The raising logic should live in one place and read the event only once, so the two events behave identically and the race disappears. Subscribers, and subclasses that call these methods, should see no other difference: handlers still run synchronously, in the same order, and no subscriber means no effect.

The base class exposes two events of the same delegate type, CalibrationStart and CalibrationStopped, and a protected raiser for each. The two raisers are copies of each other: test the event field against null, then invoke the field. The only differences are which field is read and the comments. The comment in OnCalibrationStart names the weakness outright: no subscriber leaves the event null, which the check handles, but a handler removed on another thread between the check and the call is not guarded against. The second raiser says it does the same thing and so has the same gap.

The cause is that each raiser reads the field twice. For a field-like event, the null test and the invocation each load the current delegate separately. If another thread runs `-=` for the last subscriber between those two loads, the second load returns null and the call throws. In the calibration dialog, DisableItems and EnableItems subscribe to these events, and part of that dialog already marshals work with Invoke. Threads are plausibly involved around calibration, so this is not a purely theoretical case.

I want one private static method that takes a CalibrationInProgressEventHandler, checks it for null and invokes it. Each raiser then becomes a one-line call that passes its own event field. Passing the field as an argument reads it exactly once. The helper's null check and its call then act on the same delegate instance, and the race goes away as a side effect of removing the duplication, not as a separate fix. The method can be static because it touches no instance state. It is private because subclasses already have the two protected raisers, and I do not want to widen the surface that subclasses or other assemblies depend on.

The code suggests other options, and I am rejecting them. I could keep both raisers and copy the field into a local in each one. That fixes the race but leaves the duplication in place and still forces the two comments to be kept in sync by hand. I could also initialise each event with an empty delegate so it is never null. That changes how subscribers observe the event and adds a hidden handler to every invocation list, which is a larger behavioural shift than this cleanup justifies. A generic EventHandler-based helper does not fit either, because the delegate type here takes no arguments and is public, and its name is used by the dialog when it subscribes. That type, both event names, and both protected method names stay exactly as they are.

Behaviour for callers stays the same in every normal case. With no subscribers, OnCalibrationStart currently finds CalibrationStart null and does nothing. Under the new lines, null is passed to the helper, which also does nothing. With one subscriber, for example the dialog's DisableItems on CalibrationStart, both versions call DisableItems once, synchronously, on the calling thread. With several subscribers, the multicast delegate runs them in subscription order in both versions, because the same delegate instance is invoked.

The one observable difference is the race window. Suppose EnableItems is the only handler on CalibrationStopped, and another thread unsubscribes it just after OnCalibrationStopped passes the check. Today the second read yields null and a NullReferenceException escapes from the raiser. After the change, the snapshot still holds EnableItems, so it runs one last time and nothing throws. This is the usual trade-off of the snapshot pattern: a handler that has just been removed may still be called once. I consider that far better than an exception in the middle of a calibration step.

The comments need care. The comment in OnCalibrationStart claiming the race is unguarded becomes false, so it goes. The comment in OnCalibrationStopped refers to the "same null check" and goes with it. The helper gets a comment explaining that the field is read once when it is passed in. I keep the remark that handlers run synchronously and that a long handler delays the calibration step, because it is still true and still useful. It moves into the helper, where the invocation now happens. The summaries of the two protected methods stay, since what they do for subclasses is unchanged.

Nothing else in the class has to change. The abstract members Init, ReadCalibrationValues, RestoreCalibrationValues, SetControlValues, SetConfigurationValues and SetCalibrationValuesOnDevice are not involved. The dialog's subscriptions, which use `new CalibrationControl.CalibrationInProgressEventHandler(...)` with `+=`, compile exactly as before, because the delegate type and event declarations are not modified. Concrete subclasses probably call OnCalibrationStart and OnCalibrationStopped around device work. They keep calling the same protected, non-virtual methods, so no override or signature is affected.

A test should pin down three things, using a small concrete subclass that exposes the raisers. First, raising either event with no subscribers does not throw. Second, each raiser invokes only its own event: subscribing a counter to CalibrationStart and calling OnCalibrationStopped leaves the counter at zero, and the reverse holds too. Third, with two handlers subscribed, both run once and in subscription order. A race test is hard to make deterministic, so I would rely on the structure here: the field is read once as an argument.

@@ -28,14 +28,7 @@
         /// </summary>
         protected void OnCalibrationStart()
         {
-            // No subscriber leaves the event null, so the check avoids a NullReferenceException; a
-            // handler removed on another thread between check and call is not guarded against.
-            if (CalibrationStart != null)
-            {
-                // Handlers run synchronously on the calling thread, so a long handler delays the
-                // calibration step that raised it.
-                CalibrationStart();
-            }
+            RaiseCalibrationEvent(CalibrationStart);
         }
 
         /// <summary>
@@ -43,10 +36,23 @@
         /// </summary>
         protected void OnCalibrationStopped()
         {
-            // Same null check as for CalibrationStart; raising with no subscribers does nothing.
-            if (CalibrationStopped != null)
+            RaiseCalibrationEvent(CalibrationStopped);
+        }
+
+        /// <summary>
+        /// Invokes the given calibration event handler if it has any subscribers.
+        /// </summary>
+        /// <param name="handler">The event's invocation list, read once by the caller.</param>
+        private static void RaiseCalibrationEvent(CalibrationInProgressEventHandler handler)
+        {
+            // No subscriber leaves the event null, so raising does nothing then. The event field is
+            // read only once when passed in, so the check and the call act on the same invocation
+            // list even if a handler is removed on another thread in between.
+            if (handler != null)
             {
-                CalibrationStopped();
+                // Handlers run synchronously on the calling thread, so a long handler delays the
+                // calibration step that raised it.
+                handler();
             }
         }
 
